In the Callum conversation, a long reply loses its later rows from the second time its option is picked, and the greeting is cut as soon as level 1 has been chosen once. Those limits are fixed, so a player who clicked past something cannot hear it again, and a writer checking the lines gets only one full pass.

Make it adjustable on the component how many times the trimmed replies play in full, and separately how many times the greeting does. Anything below one should count as one. Left alone, the conversation must play as it does today.

The conversation already has a repeat rule, written out by hand in each handler that needs it. Level 1 choice 5, level 2 choices 1 and 2, and level 3 choice 1 each ask MAUSL.Conv_Option_GetChosenTimes for their own count, compare it with 1, and pass a list of rows to MAUSL.SkipDialogPhrase when the count is higher. The greeting does something similar with the count for level 1 and a comparison against 0.

The need comes from those literals. Once level 1 choice 5 has a count of 2, rows 8, 10 and 12 are gone, and as long as the count does not go back down they stay gone. A player who clicked through the first reply gets only the short one afterwards. Somebody tuning the dialogue has the same trouble, since looking at the full reply again means getting the counts back to a fresh state or changing code.

I want the limit to be a number on the component. J05_Callum is a MonoBehaviour, so a public int is the ordinary way to expose a tunable value, and Unity shows it in the inspector without further work. A number serves better than an on/off switch here: an on/off switch offers only today's trimming or none at all, while a count also covers letting the long version play two or three times before it is cut, and a large value amounts to no trimming.

I use two numbers, FullReplyPlays for the options and FullGreetingPlays for the greeting. They measure different things. A reply is heard because the player picked that option, while the greeting depends on the count of level 1 itself. A writer may well want a long explanation to be available three times without making the player sit through the opening rows three times as well. One shared number would force those two together.

The comparisons need care, because the two existing ones are not the same. For an option the count already includes the pick that is playing: the comment on level 1 choice 5 says the rows play on the first pick and are skipped once the count is above 1. For the greeting the test is above 0, so a count of 1 is already enough to skip. Translating both to the same operator would shift one of them by a full play.

So the option rule becomes count greater than FullReplyPlays, and the greeting rule becomes count greater than or equal to FullGreetingPlays. With both settings at 1, the first is exactly count > 1, and the second is count >= 1, which for whole numbers is the same as count > 0. That is what keeps an untouched component behaving as it does now.

Take level 1 choice 5 with its count at 2. Under the present condition 2 > 1 holds and rows 8, 10 and 12 are skipped. With FullReplyPlays at 3 the new condition is 2 > 3, which is false, so nothing is skipped and the reply runs to its end. At a count of 3 it still plays in full, and at 4 the comparison 4 > 3 holds and the same three rows drop out. With the default of 1, a count of 2 still skips them.

For the greeting, take a level 1 count of 1. Today 1 > 0 holds, so rows 2 and 4 are skipped. With FullGreetingPlays at 2 the test is 1 >= 2, which is false, and the greeting is heard whole once more. At a count of 2 it is shortened. A count of 0 gives the full greeting under any setting, because the limit never goes under 1.

That lower bound is deliberate. If FullReplyPlays were 0 and used as it stands, the very first pick would satisfy 1 > 0 and the player would never hear the trailing rows at all. A greeting limit of 0 would cut even the first visit. Neither is a sensible thing to ask for, and a stray 0 or negative in the inspector is easy to enter, so both comparisons go through Mathf.Max with 1. The field keeps whatever was typed, and only the rule treats it as one.

Four copies of the same comparison with the same bound would be easy to get out of step, so the option rule moves into one private method, SkipRowsOnRepeat, which takes the level, the choice and the rows. Each handler keeps its own row list, since those lists really do differ: 8, 10, 12 in one place, 10 and 12 in another, then 8 to 14, then 8 and 10. I do not want a table of rows at the top of the class, because the rows are easier to judge next to the handler they belong to.

The greeting has a single place that asks the question, so it only needs a small private test, GreetingAlreadyPlayed, used as the condition of the existing if. Its skip call and its two rows stay where they are. Folding it into the option method would mean passing in which count to read and which operator to use, and that hides precisely the difference that matters.

Level 2 choice 1 has a side effect that must not move. It sets the incident J05_CallumSaidKegsRow to Said before the repeat check, and the comment ties that to the kegs hotspot changing rows. I replace only the check that follows, so the incident is still set on every pass through that handler, whatever the limit is. Outside this class, the callers I know of look at the J05_Callum incident being Awake, which is a separate piece of state, so the new numbers do not reach them.

Objects already saved with this component have no stored value for the new fields, and in that case Unity keeps the initial value from the class, which is 1. If the component is added at run time instead, it gets the same 1. No count is written or reset either, so raising a limit in the middle of a playthrough takes effect at once: a reply already picked twice plays in full again under a limit of 3 when its count reaches 3. Several comments state the old fixed numbers, including the one at the top, and those have to speak of the settings instead.

A test should pin the defaults first: counts 1 and 2 for each of the four options, and level counts 0 and 1 for the greeting, with exactly the row lists used now. Then a limit of 3 should leave counts 2 and 3 whole and trim at 4, while a greeting limit of 2 leaves count 1 whole and trims at 2. Limits of 0 and -1 should match a limit of 1. Finally, changing one setting should leave the other's behaviour alone, and the kegs incident should be set under a high limit as well as the default.

@@ -2,12 +2,39 @@
  * Holds the handlers for the Callum conversation, one per level, choice and row; most are empty.
  * The level 1 entry hides option 4 until level 3 choice 2 and level 1 choice 4 have each been
  * picked, and hides option 5 until "Cart_LeatherStripes" has been activated. Several handlers skip
- * trailing rows once their option's count exceeds 1, so repeat picks play a shorter reply. Level 2
+ * trailing rows once their option's count exceeds FullReplyPlays, so later picks play a shorter
+ * reply, and the greeting is shortened in the same spirit by FullGreetingPlays. Level 2
  * choice 1 sets "J05_CallumSaidKegsRow", which the kegs-on-ground handler in J05 reads.
  */
 using UnityEngine;
 
 public class J05_Callum : MonoBehaviour {
+    #region Repeat settings
+    // How many picks of an option play its reply with every row. Later picks leave out the rows
+    // that the option's handler hands to SkipRowsOnRepeat. With 1, only the first pick is full.
+    // Values below 1 count as 1, so the first pick can never be shortened.
+    public int FullReplyPlays = 1;
+
+    // How many times the level 1 greeting plays with every row. It is separate from
+    // FullReplyPlays because it follows the count of the level, not the count of an option.
+    // Values below 1 count as 1 here too.
+    public int FullGreetingPlays = 1;
+
+    // Skips the given rows when the option has been picked more than FullReplyPlays times.
+    // The count already includes the pick that is playing, hence the > comparison.
+    private void SkipRowsOnRepeat(int level, int choice, int[] rows) {
+        if (MAUSL.Conv_Option_GetChosenTimes("J05_Callum", level, choice) > Mathf.Max(1, FullReplyPlays)) {
+            MAUSL.SkipDialogPhrase(rows);
+        }
+    }
+
+    // True when the greeting has had all its full plays. The count of level 1 is still 0 for the
+    // first greeting, hence the >= comparison.
+    private bool GreetingAlreadyPlayed() {
+        return MAUSL.Conv_Level_GetChosenTimes("J05_Callum", 1) >= Mathf.Max(1, FullGreetingPlays);
+    }
+    #endregion
+
     #region Conv_J05_Callum
     public void Conv_J05_Callum() {
     }
@@ -31,9 +58,9 @@
     }
 
     public void Conv_J05_Callum_Lv1_Enable_2() {
-        // After level 1 has been chosen once, rows 2 and 4 of the greeting are skipped, so a
-        // return visit skips them.
-        if (MAUSL.Conv_Level_GetChosenTimes("J05_Callum", 1) > 0) {
+        // Once level 1 has been chosen FullGreetingPlays times, rows 2 and 4 of the greeting are
+        // skipped. With the default of 1, every return visit skips them.
+        if (GreetingAlreadyPlayed()) {
 			MAUSL.SkipDialogPhrase(new int[] {
 				2, 
 				4
@@ -112,11 +139,9 @@
 	
 	public void Conv_J05_Callum_Lv1_Ch5_2() {
 		
-		// Rows 8 to 12 play on the first pick and are skipped once level 1 choice 5 has a count
-		// above 1.
-		if (MAUSL.Conv_Option_GetChosenTimes("J05_Callum", 1, 5) > 1) {
-	  		MAUSL.SkipDialogPhrase(new int[] {8, 10, 12});
-		}
+		// Rows 8 to 12 always play on the first pick and are skipped once level 1 choice 5 has a
+		// count above FullReplyPlays.
+		SkipRowsOnRepeat(1, 5, new int[] {8, 10, 12});
 	}
 	
 	public void Conv_J05_Callum_Lv1_Ch5_4() {
@@ -153,10 +178,9 @@
 		// switches from row 2 to row 4.
 		MAUSL.SetIncident("J05_CallumSaidKegsRow", "Said");
 		
-		if (MAUSL.Conv_Option_GetChosenTimes("J05_Callum", 2, 1) > 1) {
-	  		// Rows 10 and 12 are skipped only when level 2 choice 1 has a count above 1.
-	  		MAUSL.SkipDialogPhrase(new int[] {10, 12});
-		}
+		// Rows 10 and 12 are skipped only when level 2 choice 1 has a count above
+		// FullReplyPlays. The incident above is set either way.
+		SkipRowsOnRepeat(2, 1, new int[] {10, 12});
 	}
 	
 	public void Conv_J05_Callum_Lv2_Ch1_6() {
@@ -181,9 +205,7 @@
 	
 	public void Conv_J05_Callum_Lv2_Ch2_4() {
 		// The same repeat rule trims rows 8 to 14 of level 2 choice 2.
-		if (MAUSL.Conv_Option_GetChosenTimes("J05_Callum", 2, 2) > 1) {
-	  		MAUSL.SkipDialogPhrase(new int[] {8, 10, 12, 14});
-		}
+		SkipRowsOnRepeat(2, 2, new int[] {8, 10, 12, 14});
 	}
 	
 	public void Conv_J05_Callum_Lv2_Ch2_6() {
@@ -213,10 +235,8 @@
 	}
 	
 	public void Conv_J05_Callum_Lv3_Ch1_2() {
-		// Level 3 choice 1 drops rows 8 and 10 once its count exceeds 1.
-		if (MAUSL.Conv_Option_GetChosenTimes("J05_Callum", 3, 1) > 1) {
-	  		MAUSL.SkipDialogPhrase(new int[] {8, 10});
-		}
+		// Level 3 choice 1 drops rows 8 and 10 once its count exceeds FullReplyPlays.
+		SkipRowsOnRepeat(3, 1, new int[] {8, 10});
 	}
 	
 	public void Conv_J05_Callum_Lv3_Ch1_4() {
